The summary strip under the ribbons reacts to every one-bar wobble in the rising count, so its direction can flip back and forth inside a steady move. Let users set an averaging length for that strip, called Smooth. At its default of 1, the chart must stay as it is today.

The summary row takes its direction straight from Total. Its two tracks swap edges on Total >= REF(Total,1), and BSL is 1, -1 or 0 depending on whether Total is above, below or equal to its prior value. Nothing sits between the raw count and those tests, so a change of a single unit is enough to turn BSL, and the comment below it shows that the fill events come from BSL turning to 1 or -1. The formula registers only BL and Inc, and neither addresses this.

I want a third input that averages the count before the direction is taken. Raising BL or Inc instead would change the averages behind every row, which is too blunt for a problem in one strip. A fixed average would alter existing charts. So I register Smooth last with default 1 and minimum 1, and build TotalS, which is Total itself unless Smooth is above 1. Bypassing MA at 1 means the default does not depend on how MA treats a one-bar window. Both tracks and BSL must read the same series, otherwise the edge order and the fill could disagree about direction.

Take counts of 8, 10, 13 and 12. Today the last bar compares 12 with 13, so BSL is -1 and track1_AR0 takes band22. With Smooth at 3, the averages are about 10.33 and then 11.67, so BSL is 1 and track1_AR0 takes band21. With Smooth at 1 the last bar still gives -1. Going from 11 to 14 gives 1 at the default, as before.

A longer window delays genuine turns and probably leaves the first few bars without a usable average, which is the usual price of smoothing and the reason it is opt-in. A test should pin the default output against the present tests on Total, the example above at 3, and an unchanged average giving 0 while the tracks keep the rising order. The comments that speak of two parameters and of Total alone need to follow.

@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// This is the indicator class registered under the "LANDERA" category. It has no state beyond
-  /// the two parameters.
+  /// the three parameters.
   /// </summary>
   [UserCategory("HK")]
   public class HK_Norm_PL_Dot_Madrid_Binary : FormulaBase
@@ -34,13 +34,19 @@
 		/// </summary>
 		public double INC;
 		/// <summary>
-		/// Registers the two tunable inputs with the base class, one for the base period and one
-		/// for the step; Run reads them through the BL and INC fields.
+		/// Number of bars over which the rising count is averaged before the summary strip takes
+		/// its direction from it. 1 uses the raw count.
+		/// </summary>
+		public double Smooth;
+		/// <summary>
+		/// Registers the three tunable inputs with the base class: the base period, the step and
+		/// the summary smoothing; Run reads them through the BL, INC and Smooth fields.
 		/// </summary>
 		public HK_Norm_PL_Dot_Madrid_Binary()
         {
 			base.AddParam("BL", "3", "2", "100", "", FormulaParamType.Normal);
 			base.AddParam("Inc", "3", "2", "100", "", FormulaParamType.Normal);
+			base.AddParam("Smooth", "1", "1", "100", "", FormulaParamType.Normal);
         }
         
         /// <summary>
@@ -621,19 +627,27 @@
 			FormulaData S_RI_N1 = FILLRGN(C1 == -2,track1_AR1,track2_AR1);
 			S_RI_N1.SetAttrs("ExtendLR,Brush#50FF0000");
 
+			// Count that drives the summary row: Total itself, or its average over Smooth bars
+			// when Smooth is above 1.
+			FormulaData TotalS = Total;
+			if (Smooth > 1)
+			{
+				TotalS = MA(Total, Smooth);
+				TotalS.Name = "TotalS";
+			}
 			// Summary row below the scale, between band21 (0) and band22 (-2). Its track order
-			// follows whether Total rose or held since the prior bar, using the same >= rule as
+			// follows whether TotalS rose or held since the prior bar, using the same >= rule as
 			// the A flags.
-			FormulaData track1_AR0 = IF(Total >= REF(Total,1),band21,band22);
+			FormulaData track1_AR0 = IF(TotalS >= REF(TotalS,1),band21,band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0 = IF(Total >= REF(Total,1),band22,band21);
+			FormulaData track2_AR0 = IF(TotalS >= REF(TotalS,1),band22,band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
-			// Direction of Total as a three-way sign: 1 when it rose, -1 when it fell and 0 when
-			// it is unchanged. Unlike the track order above, an unchanged Total gets its own value
-			// here. Example: Total going from 11 to 14 gives 1, and from 14 to 14 gives 0.
-			FormulaData BSL = IF(Total > REF(Total,1),1,IF(Total < REF(Total,1),-1,0));
+			// Direction of TotalS as a three-way sign: 1 when it rose, -1 when it fell and 0 when
+			// it is unchanged. Unlike the track order above, an unchanged TotalS gets its own value
+			// here. Example: TotalS going from 11 to 14 gives 1, and from 14 to 14 gives 0.
+			FormulaData BSL = IF(TotalS > REF(TotalS,1),1,IF(TotalS < REF(TotalS,1),-1,0));
 			BSL.Name = "BSL";
 			// The first argument marks the bar where BSL turns to 1 (it is 1 now and was not 1 on
 			// the prior bar), and the second marks where it turns to -1. The result of
